The passive combination test base accepts handlers for its status event but gives derived stubs no way to fire them. It also cannot tell a stub whether anything is attached. A test of code that reacts to a status change therefore has to re-implement the event in every stub.

Let derived stubs announce a status change to the attached handlers with an object of their choosing, and find out how many handlers are attached. Announcing with nobody attached should be harmless. The public surface and the throwing members stay as they are, and the comments should match the new behaviour.

EventStatusChanged has explicit accessors over evntStatusChanged, which is a private field. Code under test can subscribe and unsubscribe without trouble, but the handlers then sit in a delegate that nothing calls, as the header comment says outright. The base does the bookkeeping for an event and leaves out the half that would make it useful in a test.

A derived stub cannot supply that half itself. The field is private, so evntStatusChanged(this) does not compile in a subclass. EventStatusChanged(this) does not compile either, because an event with custom accessors can only stand on the left of += or -=. The way out today is to override the event, which gives the stub another delegate of its own, and write the null check and the call around it in each stub, which is exactly the boilerplate this base exists to spare its subclasses.

I considered making the field protected, which would be the shortest route. It would let a subclass assign over the delegate and lose handlers by accident, and every stub would have to repeat the null check before calling. A protected RaiseStatusChanged that takes the object to pass on keeps the storage private and puts the null check in one place. I keep it protected rather than public so that the double offers no extra public members beyond those it has now; a stub that wants its test to trigger the event can expose that itself.

The second need is to see subscriptions. Code that listens to a combination should also let go of it, and a leaked handler is something a test double is well placed to catch. With only a raise method, a test could infer this from whether a handler ran, but that is indirect. A protected StatusChangedHandlerCount, read from the invocation list, answers directly. I prefer a count to a yes-or-no answer because subscribing twice by mistake is a typical fault, and a boolean would hide it.

Take a stub to which handlers A and B are attached. At present both are stored and neither can ever run through this class. With the new members the count is 2, and RaiseStatusChanged(this) calls A and then B, each receiving the stub. After A is removed the count is 1 and only B runs. With nothing attached the delegate is null, so the count has to be 0 and raising has to do nothing; calling the delegate or its GetInvocationList without a check would end in a NullReferenceException. If A throws, the exception reaches the stub and B is not called, which is ordinary delegate behaviour and suits a test that should fail loudly.

The event is virtual, so a subclass may replace the storage altogether. The base field then stays empty, and the inherited helpers would report 0 and raise nothing, which could mislead someone. I make both helpers virtual so such a subclass can redirect them too, and I say so in the event's comment. That also keeps the header's remark true that RefreshPorts is the only member that is not virtual.

Two stubs derive from this class, and the one nested in PassivePort overrides update hooks. Neither has to change, since nothing existing is altered in signature or behaviour and the base still never raises the event by itself. Should a derived class somewhere already use one of the new names, the compiler would only warn about hiding, though that is probably not the case. The comments need care: the header claims that the accessors are the only working members and that the delegate is never invoked, and the event's summary repeats the first claim. Both become false. The summary on Status is the natural spot to point out how a stub with a changing status tells its listeners, because that property has only a getter and reading it raises nothing.

A test should pin down that a raise with no handlers does not throw, that two handlers both receive the very object passed in, and that the count goes 0, 1, 2 and back down as handlers come and go. Adding the same handler twice should give 2.

@@ -1,9 +1,10 @@
 /*
  * Gives an IPassiveCombination base for test doubles in which nearly every member is virtual and
  * throws NotImplementedException. A subclass overrides only the members its test needs, and any
- * member it leaves alone fails loudly when called. The event accessors are the only members that
- * work, storing handlers in a private delegate that this class never invokes. RefreshPorts is the
- * only member that is not virtual, so subclasses cannot override it and it always throws.
+ * member it leaves alone fails loudly when called. Only the members around EventStatusChanged work:
+ * its accessors store handlers in a private delegate, and two protected helpers let a subclass
+ * count those handlers or call them. This class never raises the event on its own. RefreshPorts is
+ * the only member that is not virtual, so subclasses cannot override it and it always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
       private Action<object> evntStatusChanged;
 
       /// <summary>
-      /// The only working members here: they add and remove handlers on evntStatusChanged. Because
-      /// the event is virtual, a subclass can replace this storage.
+      /// The accessors work: they add and remove handlers on evntStatusChanged. Because the event is
+      /// virtual, a subclass can replace this storage; it then has to override
+      /// StatusChangedHandlerCount and RaiseStatusChanged as well, since both use evntStatusChanged.
       /// </summary>
       public virtual event Action<object> EventStatusChanged
       {
@@ -40,6 +42,37 @@
             evntStatusChanged -= value;
          }
       }
+
+      /// <summary>
+      /// Number of handlers held in evntStatusChanged, so a stub can show that the code under test
+      /// attached to the event and let go of it again. A handler added twice counts twice.
+      /// </summary>
+      protected virtual int StatusChangedHandlerCount
+      {
+         get
+         {
+            if (evntStatusChanged == null)
+            {
+               return 0;
+            }
+
+            return evntStatusChanged.GetInvocationList().Length;
+         }
+      }
+
+      /// <summary>
+      /// Calls the handlers held in evntStatusChanged and passes sender to each of them. Does
+      /// nothing when no handler is attached.
+      /// </summary>
+      protected virtual void RaiseStatusChanged(object sender)
+      {
+         Action<object> handlers = evntStatusChanged;
+
+         if (handlers != null)
+         {
+            handlers(sender);
+         }
+      }
       #endregion
 
 
@@ -101,7 +134,8 @@
 
       /// <summary>
       /// Declares only a getter, so a subclass can override reading Status but cannot add a setter
-      /// through this override.
+      /// through this override. Reading Status raises nothing; a subclass whose status changes calls
+      /// RaiseStatusChanged to tell the attached handlers.
       /// </summary>
       public virtual Core.Interfaces.iStatus Status
       {
